On line-based nodes, coord, color and colorPerVertex always read back as null. The values behind them are private to SoVRMLVertexLine and nothing ever sets them, so a derived node class cannot provide them either. Anyone who wants to read a line node's coordinates or colours through these properties is stuck.

Let a derived class supply each of the three independently. Once one is supplied, every read should return that same object. Classes that supply nothing must keep compiling and keep returning null, and reads after disposal must still throw as they do now.

The three getters all have the same shape: they throw ObjectDisposedException when HasDispose is true, and otherwise return a private backing field. The trouble is that no code in the class ever assigns m_coord, m_color or m_colorPerVertex. They start as null and stay null, so the properties look like a working API and deliver nothing. Because the backing fields are private, a subclass cannot repair this on its own, short of hiding the properties with new ones.

What is missing is a seam between this abstract class, which owns the public properties, and the class beneath it, which knows how to build a wrapper for its native field. I do not want to build the wrappers here. That would take a native accessor or a particular SoSFNode constructor, and I have nothing here that establishes either, so guessing at one would be worse than the present gap. The class can still define how a wrapper arrives, when it is asked for and how long it is kept.

I settle on three protected virtual methods, CreateCoordField, CreateColorField and CreateColorPerVertexField, each returning null by default. Each getter calls its own method when its backing field is still empty, stores the result and returns it. Three methods suit the case better than one combined method, because a class may have a wrapper for the coordinates and none yet for the colours. One method with three outputs would force it to say something about all of them.

The obvious alternative is to fill the fields eagerly while the object is being constructed, next to the managed field initialization that the comment on the adopting constructor describes. I decide against it because a virtual call from a base constructor runs the override before the derived constructor body, so the override could see half-prepared state. Asking on first read normally avoids that, since outside code only gets hold of the object once construction is complete. Another option is a protected method through which the subclass hands over all three wrappers. That works too, but every constructor of every subclass has to remember to call it, and it needs rules for being called twice.

Compatibility decides the default. SoVRMLIndexedLine derives from this class and is itself abstract, with classes such as SoVRMLIndexedLineSet probably sitting below it. If the new methods were abstract, every concrete class in that chain would stop compiling until it implemented them. Being virtual with a null result, they ask nothing of existing subclasses. The property names, types and accessibility do not move, so code that reads them needs no change.

Take a node class that overrides nothing. Reading coord on a live instance gives null today. Under the new lines the getter finds m_coord empty, calls the default CreateCoordField, receives null, stores null and returns null, so the caller sees the same thing. Now take a class whose CreateCoordField returns a wrapper W. Today there is no such method to override and coord is null whatever the class does. Afterwards the first read returns W, and the second returns the same W without asking again. If that class leaves the colour methods alone, color and colorPerVertex are still null on the same instance.

The emptiness test deserves some care. SoSFNode and SoSFBool wrap field values, and types like that may well define their own equality operator, possibly one that looks inside its operands. I have not checked whether these do. ReferenceEquals avoids the question: it only asks whether a wrapper object is present, and it cannot be confused by a flag field whose value happens to be false.

Null is deliberately not treated as a final answer. An override may be asked before the native side is ready and can return null then; the next read simply asks again. Likewise, if an override throws, the exception reaches the reader, the assignment never happens and a later read retries. One trap remains: an override that reads the very property it serves would call itself without end, because the backing field is still empty at that moment. The comments on the methods say so. The assignment is a plain one with no locking, so two threads making the first read together could each create a wrapper. I accept that and promise nothing about threads.

Disposal keeps its place at the front. The HasDispose check still comes first in each getter, so a disposed object throws the same exception with the same message, and a creation method is never invoked for it, even if the property was never read while the object was alive. The comments need to follow as well: the header should mention where the wrappers come from, and the adopting constructor's summary should make clear that these three are not among the things prepared at that point.

A test needs a small concrete subclass that counts calls. It should pin down that nothing is requested before the first read, that two reads return the same reference with one call, and that a method returning null first and a wrapper later is asked again. It should also check that each property uses its own method, since color and coord share a type and a mix-up would compile. Finally, a subclass without overrides should read null from all three, and a disposed instance should throw without the counter moving.

@@ -1,7 +1,9 @@
 /*
  * Abstract wrapper for line-based nodes that holds coord and color node references and a
  * colorPerVertex flag. SoVRMLIndexedLine builds on it with index fields. Getters throw after
- * disposal. Static initialization sets classInitialized, forces SoNetBase's type initializer, then
+ * disposal. Before that, a getter with no wrapper yet asks its protected Create...Field method for
+ * one and keeps what it gets; derived classes override those methods to supply the wrappers.
+ * Static initialization sets classInitialized, forces SoNetBase's type initializer, then
  * calls this type's native class init.
  */
 namespace IXLAVIK.Inventor.VRMLnodes {
@@ -22,24 +24,42 @@
 	private static bool classInitialized = false;
 	private SoSFNode m_coord;
 	private SoSFNode m_color;
+	/// <summary>
+	/// Coordinate node field. Obtained from CreateCoordField on first read and kept afterwards;
+	/// null as long as the derived class supplies none.
+	/// </summary>
 	public SoSFNode coord {
 		get {
 			if(HasDispose)
 				throw new ObjectDisposedException("Object already disposed.");
+			if(ReferenceEquals(m_coord, null))
+				m_coord = CreateCoordField();
 			return m_coord;
 		}
 	}
+	/// <summary>
+	/// Color node field. Obtained from CreateColorField on first read and kept afterwards;
+	/// null as long as the derived class supplies none.
+	/// </summary>
 	public SoSFNode color {
 		get {
 			if(HasDispose)
 				throw new ObjectDisposedException("Object already disposed.");
+			if(ReferenceEquals(m_color, null))
+				m_color = CreateColorField();
 			return m_color;
 		}
 	}
+	/// <summary>
+	/// Color-per-vertex flag field. Obtained from CreateColorPerVertexField on first read and kept
+	/// afterwards; null as long as the derived class supplies none.
+	/// </summary>
 	public SoSFBool colorPerVertex {
 		get {
 			if(HasDispose)
 				throw new ObjectDisposedException("Object already disposed.");
+			if(ReferenceEquals(m_colorPerVertex, null))
+				m_colorPerVertex = CreateColorPerVertexField();
 			return m_colorPerVertex;
 		}
 	}
@@ -52,7 +72,8 @@
 	}
 	/// <summary>
 	/// Adopts an existing native object: its address becomes the unmanaged handle before the
-	/// managed fields are initialized. Any exception makes the finally block dispose the wrapper.
+	/// managed fields are initialized. The coord, color and colorPerVertex wrappers are not
+	/// requested here but on first read. Any exception makes the finally block dispose the wrapper.
 	/// </summary>
 	protected internal unsafe SoVRMLVertexLine (IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default){
 		bool success = false;
@@ -82,6 +103,31 @@
 				Dispose(true);
 		}
 	}
+	/// <summary>
+	/// Supplies the wrapper for the coord field. Called by the coord getter while it has no wrapper,
+	/// not by the constructors of this class. A null result is not final: the next read asks again.
+	/// An override must not read coord itself, as that would call the override again.
+	/// </summary>
+	/// <returns>The wrapper that coord returns from now on, or null if there is none.</returns>
+	protected virtual SoSFNode CreateCoordField() {
+		return null;
+	}
+	/// <summary>
+	/// Supplies the wrapper for the color field, under the same rules as CreateCoordField.
+	/// An override must not read color itself.
+	/// </summary>
+	/// <returns>The wrapper that color returns from now on, or null if there is none.</returns>
+	protected virtual SoSFNode CreateColorField() {
+		return null;
+	}
+	/// <summary>
+	/// Supplies the wrapper for the colorPerVertex field, under the same rules as CreateCoordField.
+	/// An override must not read colorPerVertex itself.
+	/// </summary>
+	/// <returns>The wrapper that colorPerVertex returns from now on, or null if there is none.</returns>
+	protected virtual SoSFBool CreateColorPerVertexField() {
+		return null;
+	}
 	static SoVRMLVertexLine() {
 		classInitialized = true;
 		// Forcing SoNetBase's type initializer here ensures it has run before
